The two callbacks that read a conditional-format rule's extension list rely on early returns to keep a handled child from also being skipped or reported corrupt, and one prepares a uri reader before it is needed. Make each outcome plainly exclusive, with parsing behaviour unchanged.

OnExtElement has three outcomes for a child: read its children, skip it, or report it corrupt. Today these are separated only by position and by two return statements. SkipElement sits directly after the block that calls ReadChildren, and ThrowCorrupt sits directly after the block for ext, so each return is what stops a consumed child from being handled again. OnIdElement has the same shape: the return after RegisterRule is all that keeps an id child from reaching SkipIgnorable. Losing one of those returns in a later change would still compile, and the reader would then act a second time on an element it has already consumed.

I want the exclusivity to come from the structure, so each callback becomes a plain if/else. The other option is a guard at the top of OnExtElement that calls ThrowCorrupt and leaves. That would still need a return after the call, because nothing in these lines tells the compiler that ThrowCorrupt never comes back, and it would keep the pattern I am trying to remove. The uriReader is only used for an ext child, so its creation and its owner assignment belong inside that branch. I keep the explicit assignment of ExtensionState.None, since I would have to check the enum's default value before dropping it.

Take an ext child whose attributes leave state at ExtensionState.Other. Now, ReadChildren runs and the return prevents SkipElement; afterwards, ReadChildren runs and SkipElement is in the else. A child named foo currently gets an ExtensionUriReader built and given its owner, and then goes to ThrowCorrupt; afterwards it goes to ThrowCorrupt without that object being created. In OnIdElement, an id child still sets identifier before RegisterRule, and any other name still goes to SkipIgnorable.

The comment above the state check stays true, and the signatures do not change, so code that passes these methods as callbacks is unaffected. A test should pin down four inputs: an ext with the matching uri, an ext with another uri, a child that is not ext, and a matching ext that holds an unknown child next to its id. The last is the most useful, because handling an element twice would probably disturb the sibling that follows it.

@@ -100,24 +100,22 @@
 
 				internal void OnExtElement()
 				{
-					ExtensionUriReader uriReader = new ExtensionUriReader();
-					uriReader.owner = this;
 					if (reader.LocalName() == "ext")
 					{
+						ExtensionUriReader uriReader = new ExtensionUriReader();
+						uriReader.owner = this;
 						uriReader.state = ExtensionState.None;
 						reader.ForEachAttribute(new SimpleCallback(uriReader.OnAttribute));
 						// Only an ext whose uri attribute matched reaches ReadChildren in the x14
 						// namespace. Any other ext is skipped, and a child not named ext is
 						// reported corrupt.
 						if (uriReader.state == ExtensionState.Other)
-						{
 							reader.ReadChildren(OpenXmlPackage.X14Namespace, new SimpleCallback(this.OnIdElement));
-							return;
-						}
-						reader.SkipElement();
-						return;
+						else
+							reader.SkipElement();
 					}
-					reader.ThrowCorrupt();
+					else
+						reader.ThrowCorrupt();
 				}
 
 				internal void OnIdElement()
@@ -128,9 +126,9 @@
 						// registered already carrying the id text.
 						rule.identifier = ((global::XmlPartReader)reader).ReadText();
 						reader.GetContext().RegisterRule(rule);
-						return;
 					}
-					((global::XmlPartReader)reader).SkipIgnorable();
+					else
+						((global::XmlPartReader)reader).SkipIgnorable();
 				}
 			}
 
